The entry screen gives the owning window no way to stop the Quick Play, Join Game and Create Game buttons from being pressed again while a request is still running. A fast double tap can fire the same callback twice. I want an opt-in setting that locks the three game buttons after a handled click. I also want a way for the owner to lock or unlock them on demand.

Each of the three game-button handlers only checks that its public Action is non-null and then calls it. Nothing on the view remembers that a click already went through. The owning window assigns `btnQuickPlayClicked`, `btnJoinGameClicked` and `btnCreatGameClicked`, and those callbacks probably start network requests or open other windows. Take two taps on `btnJoinGame` in quick succession today: `btnJoinGameClicked` runs twice. The view also exposes the `UIButton` fields but offers nothing that treats the three game buttons as one group. Every caller would have to toggle them one at a time.

The view should own this, because it already owns the lookups and the click wiring. I will add a public bool, `lockGameButtonsOnClick`, which defaults to false. When it is true, a game-button click that actually reaches a callback first disables all three game buttons and then invokes the callback. I will also add a public method, `SetGameButtonsInteractable(bool)`. It sets `isEnabled` on `btnQuickPlay`, `btnJoinGame` and `btnCreatGame`, so the owner can unlock them when its request finishes or fails.

Using NGUI's `isEnabled` is better than adding a private "busy" flag checked inside the handlers. The buttons then also look disabled, and NGUI probably turns off their colliders, so further taps never reach `UIEventListener`.

The lock happens before the callback runs, not after. A callback that decides straight away that it cannot proceed can then call `SetGameButtonsInteractable(true)` itself, and the buttons end up enabled.

The lock only applies when a callback exists. If nobody assigned an Action, the click is inert as today. Locking in that case would leave the buttons dead with no one responsible for unlocking them.

The setter calls `InitView` when `isInited` is still false. A caller that reaches it before the first enable then finds the buttons instead of dereferencing null fields. This mirrors what `OnEnable` does.

With the default value of false, every handler behaves exactly as before:
- the icon-frame, bean, vip and more handlers are untouched;
- the callers that only assign Actions and fill labels keep working unchanged.

With the flag set and `btnQuickPlayClicked` assigned, the first click on `btnQuickPlay` behaves like this:
- all three buttons get `isEnabled` false;
- the callback runs once;
- a second tap on any of the three does nothing until the owner re-enables them.

A test should cover these cases:
- with the flag off, two clicks invoke the callback twice;
- with the flag on, the buttons are disabled after the first click and the callback runs once;
- with the flag on and no callback assigned, the buttons stay enabled;
- `SetGameButtonsInteractable(true)` restores all three.

@@ -35,6 +35,26 @@
 	public UIButton btnQuickPlay;
 	public UIButton btnJoinGame;
 	public UIButton btnCreatGame;
+
+	/// <summary>
+	/// When true, a click on QuickPlay, JoinGame or CreatGame that reaches a callback disables all
+	/// three game buttons before the callback runs, so a request cannot be fired twice. The owner
+	/// re-enables them with SetGameButtonsInteractable(true). Off by default.
+	/// </summary>
+	public bool lockGameButtonsOnClick = false;
+
+	/// <summary>
+	/// Enables or disables the three game buttons together.
+	/// </summary>
+	public void SetGameButtonsInteractable(bool interactable)
+	{
+		if(! isInited){
+			InitView();
+		}
+		btnQuickPlay.isEnabled = interactable;
+		btnJoinGame.isEnabled = interactable;
+		btnCreatGame.isEnabled = interactable;
+	}
 
 	/// <summary>
 	/// Lookups precede the wiring because each onClick line dereferences a found button. Labels sit
@@ -102,17 +122,34 @@
 
 	void OnbtnQuickPlayButtonClicked(GameObject button)
 	{
-		if(btnQuickPlayClicked != null) btnQuickPlayClicked(button);
+		if(btnQuickPlayClicked != null){
+			LockGameButtonsIfRequested();
+			btnQuickPlayClicked(button);
+		}
 	}
 
 	void OnbtnJoinGameButtonClicked(GameObject button)
 	{
-		if(btnJoinGameClicked != null) btnJoinGameClicked(button);
+		if(btnJoinGameClicked != null){
+			LockGameButtonsIfRequested();
+			btnJoinGameClicked(button);
+		}
 	}
 
 	void OnbtnCreatGameButtonClicked(GameObject button)
 	{
-		if(btnCreatGameClicked != null) btnCreatGameClicked(button);
+		if(btnCreatGameClicked != null){
+			LockGameButtonsIfRequested();
+			btnCreatGameClicked(button);
+		}
+	}
+
+	/// <summary>
+	/// Runs before the callback, so a callback may unlock the buttons again right away.
+	/// </summary>
+	void LockGameButtonsIfRequested()
+	{
+		if(lockGameButtonsOnClick) SetGameButtonsInteractable(false);
 	}
 
 	#endregion //end of PSD UI Events
